The plain-text conversion for CSV damages ordinary words that happen to contain the letters of a symbol name. "Graphic" comes out as "GraPhic", and "Graphik" as "Graphi(K)", so headings and descriptions in the export are visibly wrong.

Symbol names should be rewritten only where they stand as symbols. Text directly preceded by two or more letters belongs to a word and should stay as written, unless those letters end in a symbol name that the entity table produces, as in a sum sign followed by phi. A symbol after a single letter, a digit or punctuation should convert as it does today.

The second pass in DeformatText takes every entry from GetReplacements, escapes its key and hands it to Regex.Replace with RegexOptions.IgnoreCase. Nothing in that pattern looks at what precedes the match. A key is therefore found anywhere in the text, including the middle of an ordinary word. The short key "phi" is the worst case, because those three letters turn up in normal vocabulary.

Two inputs show the damage. "Graphic" contains "phi" after "Gra", so the "phi" entry rewrites it and the result is "GraPhic". "Graphik" fares worse: the "phi" entry first gives "GraPhik", then the "phik" entry matches that regardless of case and produces "Graphi(K)". The comment above the loop describes exactly this chain as intended for the symbol "phik". It is right for the symbol and wrong for the word.

This matters because the caller I know of, EntityDeformatter, creates a SymbolDeformatter and returns the result of DeformatText directly. Whatever the second pass does to a word is what that caller passes on. There is no later point there at which the original spelling could be recovered.

The obvious remedy is a word boundary on both sides of the key, but that is too strict. Symbols here are routinely followed by more letters: "phik" is itself "phi" with something attached, and a bare "phi" followed by some other suffix is capitalised today. Requiring a boundary after the key would stop that. So I only look at what stands before the match and leave the right-hand side alone. The price is that a word starting with the letters, such as "philosophy", still becomes "Philosophy", as it does now.

A strict boundary on the left is also too much. A formula may put a one-letter quantity directly in front of a symbol, and "nphi16" gives "nPhi16" today, which is reasonable output. I therefore treat the match as part of a word only when at least two letters precede it. The lookbehind (?<!\p{L}{2}) says that, and \p{L} covers accented letters too. "Graphic" has "ra" in front of the match and is left alone, while "nphi16" has one letter and still converts.

There is one legitimate case with several letters in front. The first pass turns entities into names, so two adjacent symbols become one run of letters. With the entity table, "&sum;" becomes "Sum" and "&#x278;" becomes "phi", so the pair reaches the second pass as "Sumphi" and currently ends as "SumPhi". A plain two-letter rule would see "um" and refuse it. The guard needs an exception for a preceding symbol name.

I take those names from GetEntityReplacements rather than writing a second list. The table already says what the first pass can produce, and a separate list would drift as soon as someone added an entity. Only values made entirely of letters, and longer than one, are useful: the entry that maps a non-breaking space to a plain space is not a name, and a value ending in punctuation never triggers the two-letter rule. Each name becomes its own lookbehind alternative, so a table without any such values leaves just the basic rule and never an empty lookbehind that would match everywhere.

With that in place, "Sumphi" is examined at "phi": the two-letter rule fails, the "Sum" alternative succeeds, and the result is still "SumPhi". For "Graphik" neither alternative holds for "phi" or "phik", so the word comes through untouched. A standalone "phik" at the start of the text passes the guard for both entries, so it still becomes "Phik" and then "phi(K)". The alternatives are matched ignoring case like the rest of the pattern, so a name whose capitals an earlier entry has changed is still recognised.

Not every key starts with a letter. The loop comment notes that "(" in a key matches literally, and a key opening with a bracket or a space can rightly follow a word. Guarding those would refuse a bracketed symbol after a word, which is not the problem here. The guard is therefore added only when the first character of the key is a letter, and other keys keep exactly the pattern they have now.

I considered replacing the loop with a single regex that tries all keys at once. It would avoid chained rewrites, but GetReplacements is virtual and a subclass table may depend on enumeration order or on one entry feeding another. Chaining is not what breaks "Graphic" either; the "phi" entry does that alone. Keeping the loop, the order and the replacement values limits the difference to matches inside words. Subclasses do get the guard for their own letter-initial keys, so the comment on GetReplacements should say so.

Some limits remain. A word with only one letter before the match, such as "Sphinx", is still rewritten to "SPhinx"; telling it apart from "nphi" would need a vocabulary. Conversely, a symbol glued to a longer word with no separator, like "Ratiophi", now stays lower-case instead of becoming "RatioPhi". I accept that, since the letters alone give no way to distinguish it from "Graphi".

Tests should pin "Graphic" and "Graphik" as unchanged, in upper case as well, because matching ignores case. They should also hold the other side: "phik" gives "phi(K)", "nphi16" gives "nPhi16", and "&sum;&#x278;" gives "SumPhi". A word followed directly by a bracketed key should convert as before, which protects the exemption for keys that do not begin with a letter.

@@ -2,9 +2,10 @@
  * Converts marked-up text to plain text in two passes. The first is the SegmentTextBuilder walk,
  * for which this class supplies the entity table, adds carets to superscripts and collects text in
  * builder. The second applies case-insensitive literal replacements of symbol names from
- * GetReplacements.
+ * GetReplacements, leaving alone the same letters when they occur inside an ordinary word.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -48,6 +49,13 @@
                 { "&#x278;", "phi" },
                 { "\u00A0", " " }
             };
+
+        /// <summary>
+        /// Fails after two or more letters, as in "Graphic". A single letter is accepted, because
+        /// it can be a quantity written directly before a symbol, as in "nphi16".
+        /// </summary>
+        private const string NotInsideWord = @"(?<!\p{L}{2})";
+
         /// <summary>
         /// Never cleared, so text appended by Process keeps accumulating for the life of the
         /// instance; EntityDeformatter creates a new instance for each call.
@@ -55,7 +63,9 @@
         private readonly StringBuilder builder = new StringBuilder();
 
         /// <summary>
-        /// Subclasses can return a different table for the second pass.
+        /// Subclasses can return a different table for the second pass. Keys that begin with a
+        /// letter are not replaced inside ordinary words; other keys are replaced wherever they
+        /// occur.
         /// </summary>
         protected internal virtual IDictionary<string, string> GetReplacements()
         {
@@ -71,21 +81,55 @@
             }
 
             string result = WalkMessage(s);
+            string wordGuard = BuildWordGuard();
 
             // Keys are escaped, so "(" and "/" match literally, and they are matched ignoring
             // case, in the dictionary's enumeration order. Output of an earlier entry can match a
             // later key: in the listed order, "phik" first becomes "Phik" through "phi", and the
-            // "phik" entry still matches that, giving "phi(K)".
+            // "phik" entry still matches that, giving "phi(K)". The guard keeps both entries away
+            // from words such as "Graphik".
             foreach (var replacement in GetReplacements())
             {
                 result = Regex.Replace(
                     result,
-                    Regex.Escape(replacement.Key),
+                    BuildKeyPattern(replacement.Key, wordGuard),
                     replacement.Value,
                     RegexOptions.IgnoreCase);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the condition on the text before a symbol name. Adjacent entities leave the
+        /// first pass as one run of letters, "Sumphi" for example, so a symbol name directly
+        /// before the match is accepted as well.
+        /// </summary>
+        private string BuildWordGuard()
+        {
+            var guard = new StringBuilder("(?:").Append(NotInsideWord);
+
+            foreach (string name in GetEntityReplacements().Values.Where(IsSymbolName).Distinct())
+            {
+                guard.Append("|(?<=").Append(Regex.Escape(name)).Append(")");
+            }
+
+            return guard.Append(")").ToString();
+        }
+
+        private static bool IsSymbolName(string text)
+        {
+            return text.Length > 1 && text.All(char.IsLetter);
+        }
+
+        private static string BuildKeyPattern(string key, string wordGuard)
+        {
+            string literal = Regex.Escape(key);
+
+            // A key that opens with a bracket or a space may directly follow a word.
+            bool startsWithLetter = key.Length > 0 && char.IsLetter(key[0]);
+
+            return startsWithLetter ? wordGuard + literal : literal;
         }
 
         protected override void Process(string key, string value)
@@ -100,6 +144,10 @@
             builder.Append(value);
         }
 
+        /// <summary>
+        /// Entity table for the first pass. Its values that consist of letters only also serve the
+        /// second pass, as the names that may stand directly before another symbol.
+        /// </summary>
         protected override IDictionary<string, string> GetEntityReplacements()
         {
             return resultsEsk;
